The console tests check each server-backed cheat against one canned situation only. The shuttle cost cheat always runs with 90 seconds and a server cost of 7, ccfdc is only ever accepted, and adsreset is only ever refused. A command that logged a fixed number, or always reported the same outcome, would still pass.

We want the shuttle cheat checked with more than one duration and cost, and both ccfdc and adsreset checked when the server accepts and when it refuses, including the refusal text. Every existing check must stay as strict as it is.

The shuttle test is a single fact with its numbers written into it. It executes SHUTTLE with speedupcost, version 1 and 90 seconds, expects the request's seconds argument to be 90, and expects the log to say the cost is calculated for 90 seconds and that the server predicts 7. Those expectations are exact, but they all describe one situation, so nothing shows that the logged figures follow what the user typed or what the server answered.

The other server test has the same weakness in a different form. It runs ccfdc and expects the lone line "Request succeeded", then runs adsreset and expects "Request failed:" followed by the body of the refusal. Each command is therefore seen in one outcome. If ccfdc ignored a refusal and reported success regardless, or if adsreset reported failure regardless, this test would not notice.

For the shuttle I turn the fact into a theory with the seconds and the cost as parameters. The seconds stay a string, because that is how the command receives them and how the request argument is compared. The cost is an int that is joined into the JSON answer, so the answer still carries a bare number in its cost field just as it does today.

I keep the pair 90 and 7 as the first row, so today's case survives unchanged, and add 600 and 41 as a second. Take a command that prints 7 whatever the server says. Under the present lines the answer holds 7, the last expected line is "Server predicts cost to be 7", and the test passes. With the second row the answer holds 41, the expected line is "Server predicts cost to be 41", and the same command fails.

The same holds for the duration. In the second row the request must carry "600" and the first log line must read "Calculate shuttle speed up cost v1 for 600 seconds". A hard-coded 90 in either spot is caught. I pick 600 rather than something in the thousands so that the row does not also raise a question about digit grouping, which is not what this test is for.

I leave the version at 1. Another version may well select a different client-side formula, and whether one exists is something to check in the command before a test relies on it. For the same reason the client's estimate is still compared only by its prefix: the real figure probably depends on configuration, and pinning it is a separate matter.

For ccfdc and adsreset I want the two missing combinations, and the steps for each are identical: check the immediate reply, run the loop until idle, check that one request reached the path, compare the log. The present test already spells that sequence out twice, and four more copies would bury the part that differs. So I collect it in a private helper, AssertCheatLogs, that takes the server, the command, its reply, its path and the expected lines.

The one thing to be careful about in that helper is where the log is emptied. Clearing it at the start would be the obvious choice, but today nothing clears the list before ccfdc runs, so a stray line logged while the component is being added would fail the comparison. Clearing first would quietly lose that. I clear at the end instead, which keeps the first comparison as strict as it is now and still gives the next command an empty list, as the present clear between the two commands does.

The mixed test keeps both of its commands, in the same order and with the same expectations, now expressed through the helper. It remains worth having beside the new cases, because it runs two commands against one server and shows that the second command's lines stand on their own. Replacing it with separate rows would lose that.

The new outcomes go into two theories rather than one with a flag. In the accepted theory the server answers 200 with an empty array and both commands must log exactly "Request succeeded". In the refused theory it answers 403 with a body taken from the row, and both must log "Request failed:" and then that body. A single theory would have to work out its expected lines from the flag, and I prefer expectations that can be read straight off the test.

The refused rows use two different messages, "not an admin" for ccfdc and "try again later" for adsreset. For adsreset that means a text other than the one the mixed test already uses, so a fixed refusal string would be caught as well. I keep to status 403, since a server error or a timeout might involve retries, and what the console should log then is a question these tests do not settle.

The assumption to confirm is that adsreset treats an empty array as a success in the same way ccfdc does. The mixed test's name says these cheats use the standard callbacks, so that is probably so. The rest rests on expectations already written down here: the reply texts, the paths and the log lines. I also add a sentence to the comment at the top of the file, so that the reason for the several rows is clear to whoever adds the next cheat.

@@ -4,7 +4,8 @@
  * constructor clears network and server-config state, saves the access token the requests must
  * carry, and subscribes a log list. The explicit Dispose unsubscribes before the base teardown
  * resets the engine. Each test adds the command component to a new object and runs commands, then
- * runs the loop until idle so the queued requests go out and their callbacks log.
+ * runs the loop until idle so the queued requests go out and their callbacks log. The cheats that
+ * ask the server run with more than one answer, so that a fixed log line cannot pass for a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,23 @@
 			Dispose();
 		}
 
-		[Fact]
-		public void ACheatRegisteredWithTheConsoleAsksTheServerAndLogsBothCosts()
+		// Runs one cheat and checks its immediate reply, its single request and the lines it logs.
+		// The log is emptied only afterwards, so lines logged before the cheat ran still fail it.
+		void AssertCheatLogs(LocalServer server, string command, string reply, string path, params string[] lines)
 		{
-			using (var server = new LocalServer(r => LocalServer.Answer(200, "{\"action\": \"ephemeral\", \"cost\": 7}")))
+			Assert.Equal(reply, ConsoleCommandsDatabase.ExecuteCommand(command));
+			EngineLoop.RunUntilIdle(5f);
+			Assert.Single(server.Received(path));
+			Assert.Equal(lines, _log);
+			_log.Clear();
+		}
+
+		[Theory]
+		[InlineData("90", 7)]
+		[InlineData("600", 41)]
+		public void ACheatRegisteredWithTheConsoleAsksTheServerAndLogsBothCosts(string seconds, int cost)
+		{
+			using (var server = new LocalServer(r => LocalServer.Answer(200, "{\"action\": \"ephemeral\", \"cost\": " + cost + "}")))
 			{
 				// Pointing the server setting at the local server's host sends every command's
 				// request there.
@@ -52,23 +66,23 @@
 				Assert.Contains("shuttle speedupcost version time_remaining", ConsoleCommandsDatabase.ExecuteCommand("shuttle"));
 				// The command name is matched whatever its case, and the empty return means the
 				// work went to the server, whose result arrives only through the log.
-				Assert.Equal(string.Empty, ConsoleCommandsDatabase.ExecuteCommand("SHUTTLE", "speedupcost", "1", "90"));
+				Assert.Equal(string.Empty, ConsoleCommandsDatabase.ExecuteCommand("SHUTTLE", "speedupcost", "1", seconds));
 				EngineLoop.RunUntilIdle(5f);
 
 				// The single request carries the command's version and seconds arguments, the
 				// client api value and the token saved in the constructor.
 				var request = Assert.Single(server.Received("admin/calculate_shuttle_speedup_cost"));
 				Assert.Equal("GET", request.method);
-				Assert.Equal("90", request.args["seconds"]);
+				Assert.Equal(seconds, request.args["seconds"]);
 				Assert.Equal("1", request.args["version"]);
 				Assert.Equal("13", request.args["client_api"]);
 				Assert.Equal("tok", request.args["access_token"]);
 				// There are three lines: the request's description, the client's own estimate,
 				// then the server's figure taken from the answer's cost field.
 				Assert.Equal(3, _log.Count);
-				Assert.Equal("Calculate shuttle speed up cost v1 for 90 seconds", _log[0]);
+				Assert.Equal("Calculate shuttle speed up cost v1 for " + seconds + " seconds", _log[0]);
 				Assert.StartsWith("Client predicts cost to be ", _log[1]);
-				Assert.Equal("Server predicts cost to be 7", _log[2]);
+				Assert.Equal("Server predicts cost to be " + cost, _log[2]);
 			}
 		}
 
@@ -82,16 +96,38 @@
 				Config.SetString("server", server.host);
 				new GameObject("console").AddComponent<AlvaTraCommands>();
 
-				Assert.Equal("Repopulated collections", ConsoleCommandsDatabase.ExecuteCommand("ccfdc"));
-				EngineLoop.RunUntilIdle(5f);
-				Assert.Single(server.Received("admin/force_dirty_collections"));
-				Assert.Equal(new[] { "Request succeeded" }, _log);
+				AssertCheatLogs(server, "ccfdc", "Repopulated collections", "admin/force_dirty_collections",
+					"Request succeeded");
+				AssertCheatLogs(server, "adsreset", "Video Ad Reset sent", "admin/reset_video_ads",
+					"Request failed:", "{\"message\": \"not an admin\"}");
+			}
+		}
 
-				_log.Clear();
-				Assert.Equal("Video Ad Reset sent", ConsoleCommandsDatabase.ExecuteCommand("adsreset"));
-				EngineLoop.RunUntilIdle(5f);
-				Assert.Single(server.Received("admin/reset_video_ads"));
-				Assert.Equal(new[] { "Request failed:", "{\"message\": \"not an admin\"}" }, _log);
+		[Theory]
+		[InlineData("ccfdc", "Repopulated collections", "admin/force_dirty_collections")]
+		[InlineData("adsreset", "Video Ad Reset sent", "admin/reset_video_ads")]
+		public void ACheatWithTheStandardCallbacksLogsAnAcceptedRequest(string command, string reply, string path)
+		{
+			using (var server = new LocalServer(r => LocalServer.Answer(200, "[]")))
+			{
+				Config.SetString("server", server.host);
+				new GameObject("console").AddComponent<AlvaTraCommands>();
+
+				AssertCheatLogs(server, command, reply, path, "Request succeeded");
+			}
+		}
+
+		[Theory]
+		[InlineData("ccfdc", "Repopulated collections", "admin/force_dirty_collections", "{\"message\": \"not an admin\"}")]
+		[InlineData("adsreset", "Video Ad Reset sent", "admin/reset_video_ads", "{\"message\": \"try again later\"}")]
+		public void ACheatWithTheStandardCallbacksLogsTheBodyOfARefusal(string command, string reply, string path, string body)
+		{
+			using (var server = new LocalServer(r => LocalServer.Answer(403, body)))
+			{
+				Config.SetString("server", server.host);
+				new GameObject("console").AddComponent<AlvaTraCommands>();
+
+				AssertCheatLogs(server, command, reply, path, "Request failed:", body);
 			}
 		}
 
